Undoing and redoing a finished move goes through two step classes that are identical except for a field name. Each one wraps a separate translation action, which comes from its own factory method. The code that reverts a too-short drag then negates the displacement by hand a second time. A reader has to follow several types to learn that undo and redo are one translation with opposite signs. Simplify this so that the idea is expressed once. Dragging, the one-unit threshold, the recorded undo/redo behaviour and the returned state must all stay exactly as they are.

The recorded move is a simple thing: a displacement, and the same displacement with both signs flipped. The present code spreads it over three classes and a factory method. MoveUndoStep and MoveRedoStep both derive from FSharpFunc<AnnotationState, AnnotationState>, both hold an FSharpFunc<Unit, Unit>, and both invoke it and return arg. The only difference is whether the field is called undo or redo. The inner function is always a TranslateAction built by MakeTranslation, and it does nothing except call drawObj.Translate with a fixed x and y.

The cause is a mismatch of function shapes. DrawOperation is given functions from state to state, while TranslateAction is a function from Unit to Unit, so something has to adapt one to the other. That adapter was then written twice, once per direction. Since both directions need the same adaptation, the direction belongs in the data, namely the sign of the offset, and not in the type.

I therefore want one class, MoveStep, that holds the draw object and the offset, translates the object when invoked, and returns the state it receives. The undo side becomes a MoveStep with -moveDiff and the redo side a MoveStep with moveDiff. The Unit-to-Unit layer then has no purpose, so TranslateAction and MakeTranslation can go together with the two old step classes.

A smaller option would be to merge only MoveUndoStep and MoveRedoStep into one wrapper and leave TranslateAction beneath it. That removes the most obvious copy, but every step would still be a closure around a closure, and MakeTranslation would still exist only to feed the wrapper. Lambdas converted to FSharpFunc would be shorter still, but the other function objects here are named sealed classes with explicit fields, and I prefer to keep that style.

The offset should be a Vector and not two doubles. Subtracting dragStart from lastPos.contents already yields a Vector, and that type has a unary minus that negates both components. Passing X and Y separately is what forces the code to write -moveDiff.X, -moveDiff.Y in two places today. With the Vector kept whole, the negation is written once and there is no chance of flipping one component and forgetting the other.

Translate takes a Point, however, so the Vector has to be converted somewhere. DragTranslator does that conversion for its incremental v, and the new step needs it as well. I put it into a small static helper, TranslateBy, which both of them call. In DragTranslator the order must not change: v is computed from the old lastPos.contents, then the cell is updated, and then the object is translated. Only the last of these statements is replaced, so the order holds.

The branch for short drags is the other place where the same idea is repeated. It translates by the negated displacement and returns the original state, which is exactly what the undo step does when it is invoked with that state. If I build undoStep before the length check, the long branch can store it in the DrawOperation, and the short branch can invoke it immediately and pass the result to Return. The revert and the undo are then the same object doing the same work, so they cannot drift apart.

Take a drag that starts at (10,10) and ends at (13,14). The displacement is (3,4) with length 5, so the move is recorded. Under the present lines, the undo function is a MoveUndoStep around a TranslateAction with x = -3 and y = -4, and invoking it calls Translate with Point(-3,-4) and returns its argument. Under the new lines, undoStep holds the Vector (-3,-4), and invoking it makes the same Translate call and returns the same argument. Redo calls Translate with Point(3,4) in both versions.

Now take a drag whose displacement is (0.5,0.3), with a length of about 0.58. The condition moveDiff.Length >= 1d is false, so today the object is translated by Point(-0.5,-0.3) and state is returned. With the new lines, undoStep.Invoke(state) translates by the same point and hands back the very same state reference, which then goes to Return. A displacement of exactly length 1, such as (1,0), still satisfies the condition and is still recorded, because the comparison is untouched. A zero displacement still leads to a Translate call with a zero offset, as it does now.

Building undoStep ahead of the condition has no visible effect, because its constructor only assigns two fields. Nothing moves until Invoke is called. The object stored in the DrawOperation is immutable in practice: nothing in the class writes to offset after construction, and Vector is a struct, so the step has its own copy. Undo and redo can therefore be replayed any number of times with the same result, as with the x and y fields of TranslateAction.

As for compatibility, the program enters this code through MoveOperation.executeAsync(selected, drawObj, position), and that signature is not involved. The types and the factory method that disappear are all internal, so no other assembly can normally depend on them. They are probably used only by the move operation itself, but a search of the project for MakeTranslation and TranslateAction should confirm that before they are removed. The summary on TranslateAction, which explains the negated and the positive offset, is still worth having, so it moves to MoveStep with a mention of the state being passed through.

A test should use a fake IDrawObject that records the points given to Translate. For a displacement of (3,4), it should check that undo records (-3,-4), that redo records (3,4), and that each returns the state instance it was given. For (0.5,0.3), it should check that a single translation by (-0.5,-0.3) takes place and that the original state comes back. A case at exactly length 1 would fix the boundary. These checks describe the present behaviour, so they should hold equally before and after the simplification.

@@ -15,8 +15,9 @@
 namespace ImageAnnotation 
 {
   public static class MoveOperation {
-    internal static FSharpFunc<Unit, Unit> MakeTranslation(IDrawObject drawObj, double x, double y) {
-      return new TranslateAction(drawObj, x, y);
+    // Translate takes its offset as a Point, so the Vector is converted here.
+    internal static void TranslateBy(IDrawObject drawObj, Vector offset) {
+      drawObj.Translate(new Point(offset.X, offset.Y));
     }
 
     /// <summary>
@@ -42,33 +43,26 @@
       public override Unit Invoke(Point pos) {
         var v = pos - lastPos.contents;
         lastPos.contents = pos;
-        drawObj.Translate(new Point(v.X, v.Y));
+        TranslateBy(drawObj, v);
         return null;
       }
     }
 
-    internal sealed class MoveUndoStep : FSharpFunc<AnnotationState, AnnotationState> {
-      public FSharpFunc<Unit, Unit> undo;
+    /// <summary>
+    /// Replays a fixed offset and passes the state through; the move operation stores one instance
+    /// with the negated offset for undo and one with the positive offset for redo.
+    /// </summary>
+    internal sealed class MoveStep : FSharpFunc<AnnotationState, AnnotationState> {
+      public IDrawObject drawObj;
+      public Vector offset;
 
-      internal MoveUndoStep(FSharpFunc<Unit, Unit> undo) {
-        this.undo = undo;
+      internal MoveStep(IDrawObject drawObj, Vector offset) {
+        this.drawObj = drawObj;
+        this.offset = offset;
       }
 
       public override AnnotationState Invoke(AnnotationState arg) {
-        undo.Invoke(null);
-        return arg;
-      }
-    }
-
-    internal sealed class MoveRedoStep : FSharpFunc<AnnotationState, AnnotationState> {
-      public FSharpFunc<Unit, Unit> redo;
-
-      internal MoveRedoStep(FSharpFunc<Unit, Unit> redo) {
-        this.redo = redo;
-      }
-
-      public override AnnotationState Invoke(AnnotationState arg) {
-        redo.Invoke(null);
+        TranslateBy(drawObj, offset);
         return arg;
       }
     }
@@ -92,11 +86,12 @@
         // 5.
         var moveDiff = lastPos.contents - dragStart;
 
+        // Leads from the final position back to dragStart.
+        var undoStep = new MoveStep(drawObj, -moveDiff);
+
         // Treats movement shorter than one unit as no move.
         if (moveDiff.Length >= 1d) {
-          var undoOp = new DrawOperation(
-            new MoveUndoStep(MakeTranslation(drawObj, -moveDiff.X, -moveDiff.Y)),
-            new MoveRedoStep(MakeTranslation(drawObj, moveDiff.X, moveDiff.Y)));
+          var undoOp = new DrawOperation(undoStep, new MoveStep(drawObj, moveDiff));
           // Keeps the selection and clears the redo list, as every newly recorded operation does.
           var newState = new AnnotationState(state.canvasValue, state.scaleValue, state.enableResizeValue, state.resizerValue, state.colorValue, state.secondaryColorValue,
             state.calloutFontFamilyValue, state.calloutFontSizeValue, state.toolModeValue, state.selectedObjectValue,
@@ -105,8 +100,7 @@
         }
         else {
           // E.g. a diff of (0.5,0.3), length about 0.58, is translated back by (-0.5,-0.3).
-          drawObj.Translate(new Point(-moveDiff.X, -moveDiff.Y)); // 元の位置に戻る
-          return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(state);
+          return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(undoStep.Invoke(state)); // 元の位置に戻る
         }
       }
     }
@@ -133,26 +127,5 @@
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(drag, continuation);
       }
     }
-
-    /// <summary>
-    /// Replays a fixed offset; the move operation stores one instance with the negated offset for
-    /// undo and one with the positive offset for redo.
-    /// </summary>
-    internal sealed class TranslateAction : FSharpFunc<Unit, Unit> {
-      public IDrawObject drawObj;
-      public double x;
-      public double y;
-
-      internal TranslateAction(IDrawObject drawObj, double x, double y) {
-        this.drawObj = drawObj;
-        this.x = x;
-        this.y = y;
-      }
-
-      public override Unit Invoke(Unit unitVar) {
-        drawObj.Translate(new Point(x, y));
-        return null;
-      }
-    }
   }
 }
